Starting an automated identification run discards the existing velocity plants, even when preparation fails and no run takes place, so earlier results are lost for nothing. When preparation fails, the earlier plants should be available again and anything displaying them should be told.

ExecuteStep calls RemoveAllPlants, then SetActualIdentificationCommand, and returns whatever base.ExecuteStep gives. The plants are already gone by the time the base step reports its result, and a false result is passed straight on. I take false to mean that the experiment can not start, which is probably the base class's convention but should be checked there. In that case the user has neither a new identification nor the previous one.

Moving the clearing after the base step would be the shortest remedy, but the comment in ExecuteStep rules it out: the base step must not run against old plants. So I keep the order and take a copy of VelocityPlantIdents before anything is cleared. ToList gives a separate list holding the same elements, so emptying the model's collection does not touch it. This needs System.Linq. On failure the copied elements go back in their original order and OnVelocityPlantChanged is raised, because bound views have probably already reacted to the empty set. The summary on RemoveAllPlants calls the plants invalid, full stop, so it needs a sentence about the failed case.

Take a model with two plants and a base step that returns false. Today the step returns false and the model ends with no plants; with the new code it still returns false, but the two plants are back and one further change notification goes out. If the base step returns true, the result is true and the plants stay cleared, as now. With no plants at the start, a failure restores nothing and raises no extra notification.

Only a false result triggers the restoration; an exception from the base step still propagates with the plants cleared. The identification command set for the failed attempt also stays as it is, since the next attempt sets it again. A test should pin down the contents and order of the plants after a failure, the additional notification, and the empty collection after a success. It should also check that the collection is empty while the base step runs. AutomatedIdentificationExperimentThread creates this step without arguments, and that keeps working.

@@ -7,6 +7,7 @@
  * command list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyreLio.AutomatedIdentification.Model;
 using SyreLio.AutomatedIdentification.Model.ExperimentProcess;
 using SyreLio.AutomatedIdentification.ViewModel.Commands;
@@ -25,11 +26,27 @@
     {
         protected override bool ExecuteStep()
         {
+            VelocityGeneralDataModel velocityGeneralModel = ((AutomatedIdentificationExperimentProcessModel)ExperimentModel.ExperimentProcess).VelocityGeneralData;
+            var previousPlants = velocityGeneralModel.VelocityPlantIdents.ToList();
             // Plants are cleared before the command is built so that the base step does not run
             // against old plants.
             RemoveAllPlants();
             SetActualIdentificationCommand();
-            return base.ExecuteStep();
+            if (base.ExecuteStep())
+            {
+                return true;
+            }
+
+            // The experiment does not start, so the plants of the previous run are put back.
+            if (previousPlants.Count > 0)
+            {
+                foreach (var plant in previousPlants)
+                {
+                    velocityGeneralModel.VelocityPlantIdents.Add(plant);
+                }
+                velocityGeneralModel.OnVelocityPlantChanged();
+            }
+            return false;
         }
 
         protected override IList<ICommandStep> GetCommandsToExecute(IList<ITargetModel> experimentTargets)
@@ -83,6 +100,7 @@
         /// <summary>
         /// Removes all plants since they are not valid any more
         /// due to experiment settings changes\creation of new experiment.
+        /// ExecuteStep puts them back if the experiment does not start.
         /// </summary>
         private void RemoveAllPlants()
         {
